When a suspended tournament is restored, it gets back exactly the start time it had when the snapshot was taken, so all the time the player was away counts against its duration. The snapshot has a field for the moment of suspension, but neither way of taking a snapshot fills it. Let callers record that moment as they take a snapshot, ask later how long the player has been away, and restore a tournament with that time left out, optionally up to a limit. Existing calls and the saved format must stay as they are.

ApplyOn copies the snapshot back into the live tournament, and for timing it writes Duration and StartTime just as they were stored. That is a faithful restore, but it has a consequence: anything that measures progress from StartTime sees the whole absence as playing time. A player who leaves a short tournament and returns an hour later probably finds it over, although hardly any of it was played.

The snapshot type is already half prepared for something better. It has a SuspendedAtTime member that goes into the saved data, yet its comment says neither factory assigns it, and the initializer in TakeSnapshot indeed sets StartTime, the users and the flag without it. So the moment needed to work out the absence is missing unless a caller remembers to set it separately, and the snapshot has no operation that turns it into a duration.

A concrete case makes the gap clear. Take a tournament that starts at 12:00, is suspended at 12:10 and is restored at 12:45. ApplyOn writes 12:00 as the start, so 45 minutes appear to have passed, of which only 10 were played. What I want available is a start of 12:35, which leaves those same 10 minutes on the clock.

I do not want to change what ApplyOn does. The tournament component calls it in two places with just the live data, and for a tournament that runs on a shared schedule, restoring the original start is the right behaviour. Whether the absence counts is a game decision, so it has to be something the caller asks for. I therefore add a separate method, ResumeOn, and the existing one keeps its result.

ResumeOn calls ApplyOn first and then overwrites the start of the live tournament with the snapshot's StartTime plus the pause. Going through ApplyOn means the users and the other values are restored by one piece of code only. Moving StartTime rather than lengthening Duration is deliberate: Duration is a plain long whose unit these lines do not state, while StartTime is a DateTime to which a TimeSpan can be added without guessing.

For recording the moment, I add an overload of each factory that takes suspendedAt. Each calls its existing counterpart and then sets SuspendedAtTime, so the two forms cannot drift apart. Reading the clock inside the factory would be shorter, but it would choose between local, UTC and server time on the caller's behalf, and it would change what today's calls store. TakeSnapshot already receives its start time as an argument, so passing the suspension time in fits the way it works.

The wait-for-next snapshot gets the overload too. It holds no tournament to resume, but the length of the absence is just as meaningful there, for example when deciding whether the next tournament should have begun by now. That is the reason the measurement is its own public method, GetTimeAway, instead of being buried in ResumeOn.

Missing data needs care. A snapshot saved by the existing calls may carry the default DateTime in SuspendedAtTime, and subtracting that from the current time gives an absence of about two thousand years. GetTimeAway returns zero in that case, and ResumeOn then gives the same start as ApplyOn. I also treat a suspension earlier than the snapshot's own StartTime as unrecorded, since it cannot belong to a tournament that was already running. Because zero can also be a genuine answer, IsSuspendedAtTimeRecorded lets a caller tell the two apart.

Clocks can also go backwards. With the suspension at 12:10 and a device clock that reads 12:05 on return, the plain difference is minus five minutes, and adding it would start the tournament earlier than it really began. GetTimeAway never goes below zero, so in that case the start stays at 12:00. DateTime subtraction ignores Kind, so both times have to come from the same clock, and I say so in the comment. How the serializer treats Kind on a round trip still has to be checked.

An unlimited pause would let someone bring back a tournament from weeks ago as though nothing had happened, so ResumeOn accepts an optional maxPause. In the earlier example the absence is 35 minutes. With a limit of 20 minutes the start becomes 12:20, and at 12:45 the clock shows 25 minutes: the 10 that were played plus the 15 beyond the limit. Leaving the argument out forgives the whole absence.

A negative limit makes no sense and would push the start backwards, so ResumeOn throws ArgumentOutOfRangeException for it. The check comes before ApplyOn is called, which means a bad argument leaves the live tournament untouched. Zero is allowed and amounts to a plain restore. ResumeOn does not check IsWaitForNextSnapshot, just as ApplyOn does not, so deciding which snapshots to apply remains the caller's job. The comment on the flag now covers both methods.

The moved start goes only to the live tournament, and the snapshot keeps the value it was taken with. Resuming twice from one snapshot therefore does not add the pauses together. There is one thing for callers to watch: TakeSnapshot takes its start from an argument, and the tournament component passes its own _lastTournamentStartTime. If it adopts ResumeOn, it has to refresh that field from the live tournament afterwards, or the next snapshot will bring the old start back.

The saved format does not change. SuspendedAtTime is already a mapped member under that name, so the new overloads only give it a useful value. I make the two queries methods rather than properties so there is no question of the serializer picking them up. Nothing new is stored, not even the limit, because it is a rule of the moment of resuming and not a fact about the suspension.

Tests should pin down the 12:00, 12:10 and 12:45 case with ResumeOn giving 12:35, the same case limited to 20 minutes giving 12:20, and ApplyOn still giving 12:00. Beyond that, an unrecorded suspension and a clock set back should both give zero, a negative limit should throw with the live data unchanged, and resuming twice should give the same start both times. The factories without suspendedAt should still leave SuspendedAtTime at its default.

@@ -5,7 +5,9 @@
  * user. LiveTournamentSuspendSnapshot.TakeSnapshot copies a tournament and its users into snapshot
  * objects. ApplyOn later writes those values back into existing LiveTournamentData and
  * LiveTournamentUser objects in place. TakeWaitForNextSnapshot creates a flag-only snapshot that
- * carries no tournament values.
+ * carries no tournament values. Both kinds of snapshot can record when the suspension began.
+ * GetTimeAway measures the absence from that moment, and ResumeOn applies a snapshot with the
+ * tournament's start moved forward, so that the absence does not count against its duration.
  */
 using System.Collections.Generic;
 using cyreno.Unity.Infrastructure.Serialization.Json;
@@ -91,6 +93,17 @@
             {
                 IsWaitForNextSnapshot = true,
             };
+        }
+
+        /// <summary>
+        /// Sets the flag and also records when the suspension began, so that GetTimeAway can later
+        /// tell how long the player has been away.
+        /// </summary>
+        public static LiveTournamentSuspendSnapshot TakeWaitForNextSnapshot(System.DateTime suspendedAt)
+        {
+            LiveTournamentSuspendSnapshot snapshot = TakeWaitForNextSnapshot();
+            snapshot.SuspendedAtTime = suspendedAt;
+            return snapshot;
         }
 
         /// <summary>
@@ -113,6 +126,21 @@
         }
 
         /// <summary>
+        /// Takes the same snapshot and also records when the suspension began, which ResumeOn needs
+        /// to leave the time away out of the tournament. suspendedAt must come from the same clock
+        /// as the time that is later passed to ResumeOn or GetTimeAway.
+        /// </summary>
+        public static LiveTournamentSuspendSnapshot TakeSnapshot(
+            LiveTournamentData data,
+            System.DateTime tournamentStartTime,
+            System.DateTime suspendedAt)
+        {
+            LiveTournamentSuspendSnapshot snapshot = TakeSnapshot(data, tournamentStartTime);
+            snapshot.SuspendedAtTime = suspendedAt;
+            return snapshot;
+        }
+
+        /// <summary>
         /// Writes the snapshot into liveData by mutating its existing user objects rather than
         /// replacing them. BetMin, BetMax and IsComplete keep their current values.
         /// </summary>
@@ -122,6 +150,8 @@
             liveData.Rank = Rank;
             liveData.Prize = Prize;
             liveData.Duration = Duration;
+            // Written exactly as it was taken, so the time spent suspended counts against the
+            // tournament. ResumeOn moves it forward afterwards.
             liveData.StartTime = StartTime;
             // Pairs users by index up to the shorter array. With 10 live users and 8 snapshot
             // users, the first 8 are overwritten and the last 2 are left unchanged.
@@ -146,6 +176,40 @@
         }
 
         /// <summary>
+        /// Applies the snapshot like ApplyOn, then moves liveData.StartTime forward by the time
+        /// away. For example, a tournament started at 12:00, suspended at 12:10 and resumed at
+        /// 12:45 gets 12:35 as its start, so 10 minutes of it have passed.
+        /// The snapshot's own StartTime is not changed, so resuming from it again does not add the
+        /// pauses together.
+        /// </summary>
+        /// <param name="liveData">The tournament to write the snapshot into.</param>
+        /// <param name="resumedAt">The current time, from the same clock as SuspendedAtTime.</param>
+        /// <param name="maxPause">
+        /// The longest pause to grant; any time away beyond it counts against the tournament. With
+        /// null the whole time away is granted.
+        /// </param>
+        public void ResumeOn(
+            LiveTournamentData liveData,
+            System.DateTime resumedAt,
+            System.TimeSpan? maxPause = null)
+        {
+            // Checked before anything is written, so a bad limit leaves liveData untouched.
+            if (maxPause.HasValue && maxPause.Value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPause");
+            }
+
+            System.TimeSpan pause = GetTimeAway(resumedAt);
+            if (maxPause.HasValue && pause > maxPause.Value)
+            {
+                pause = maxPause.Value;
+            }
+
+            ApplyOn(liveData);
+            liveData.StartTime = StartTime + pause;
+        }
+
+        /// <summary>
         /// Copies all seven user fields onto the target object in place.
         /// </summary>
         void ApplyUserStateToUserData(LiveTournamentUserSnapshot fromState, LiveTournamentUser toData)
@@ -159,6 +223,30 @@
             toData.SpinInterval = fromState.SpinInterval;
         }
 
+        /// <summary>
+        /// Tells whether SuspendedAtTime holds a usable moment. It does not when it was never set,
+        /// or when it lies before StartTime and so cannot belong to the running tournament.
+        /// </summary>
+        public bool IsSuspendedAtTimeRecorded()
+        {
+            return SuspendedAtTime != default(System.DateTime) && SuspendedAtTime >= StartTime;
+        }
+
+        /// <summary>
+        /// Returns the time from SuspendedAtTime to now. The result is zero when no suspension time
+        /// is recorded, and also when now is earlier than SuspendedAtTime, for example because the
+        /// device clock was set back.
+        /// </summary>
+        public System.TimeSpan GetTimeAway(System.DateTime now)
+        {
+            if (!IsSuspendedAtTimeRecorded())
+            {
+                return System.TimeSpan.Zero;
+            }
+            System.TimeSpan timeAway = now - SuspendedAtTime;
+            return timeAway > System.TimeSpan.Zero ? timeAway : System.TimeSpan.Zero;
+        }
+
         // Tournament: snapshot
         [JsonDataMember(Name = "Id")] public string Id { get; set; }
 
@@ -171,8 +259,9 @@
         [JsonDataMember(Name = "StartTime")] public System.DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Neither factory assigns this, so it stays default(DateTime) unless it is set after
-        /// creation.
+        /// Assigned by the factory overloads that take suspendedAt. With the other overloads it
+        /// stays default(DateTime) unless it is set after creation, and GetTimeAway then returns
+        /// zero.
         /// </summary>
         [JsonDataMember(Name = "SuspendedAtTime")] public System.DateTime SuspendedAtTime { get; set; }
 
@@ -181,8 +270,8 @@
         [JsonDataMember(Name = "CurrentUser")] public LiveTournamentUserSnapshot CurrentUser { get; set; }
 
         /// <summary>
-        /// TakeWaitForNextSnapshot sets this to true and TakeSnapshot sets it to false; ApplyOn
-        /// does not check it.
+        /// TakeWaitForNextSnapshot sets this to true and TakeSnapshot sets it to false; neither
+        /// ApplyOn nor ResumeOn checks it.
         /// </summary>
         [JsonDataMember(Name = "IsWaitForNextSnapshot")] public bool IsWaitForNextSnapshot { get; set; }
     }
